An allocation keeps Quantity, UOMFactor and BaseQuantity as three independent values, along with a plain-text copy of the unit's name and abbreviation. Nothing ties them together, so changing the quantity or the unit can leave BaseQuantity stale, or leave the stored unit text out of step with the factor. Callers need one reliable way to choose the unit and set the quantity so that the base quantity always matches. A zero or negative factor should be rejected.

Today the entity is a bag of auto-properties. Quantity, UOMId, UOMName, UOMAbbreviation, UOMFactor and BaseQuantity each have their own public setter. The file's own header comment says the base quantity sits "beside" the quantity, and that is accurate: nothing derives one from the other. The unit text comes from the UOM row and is kept next to UOMId so it can be read without a join. That makes the copy only as good as the code that writes it. Every caller that touches quantities has to remember to multiply by the factor and to copy the unit fields together, and any one that forgets leaves the row inconsistent.

A concrete case shows the problem. Take an allocation with Quantity 3 and UOMFactor 12, so BaseQuantity is 36. If a caller later assigns Quantity = 5, BaseQuantity stays at 36 today, while the real base amount is 60. In the same way, a caller can change UOMId and UOMFactor and leave UOMName and UOMAbbreviation describing the old unit.

I want two small domain methods on the entity itself. SetUnit takes the unit id, name, abbreviation and factor, writes all four, and recomputes BaseQuantity from the current Quantity. SetQuantity takes a quantity in the current unit and sets BaseQuantity to quantity × UOMFactor. With these, the example above gives SetQuantity(5) → BaseQuantity 60. A SetUnit(id, "Box", "bx", 24) on that allocation keeps Quantity 5 and gives BaseQuantity 120. SetUnit deliberately treats Quantity as expressed in the newly chosen unit and does not convert it. Converting would mean dividing BaseQuantity by the new factor, which can produce fractional pack counts. I document that choice in the method summary so nobody has to guess.

I considered turning BaseQuantity into a computed, get-only property. However, it is a persisted column, and EF would stop mapping a getter-only property. That would change the stored format, and readers of existing rows rely on that column. So the auto-properties and their public setters stay exactly as they are, and existing callers keep compiling and behaving the same. The methods are an additive, consistent path, not a lock. I also leave the UOM navigation alone. Nulling it inside SetUnit could make EF's change detection clear the foreign key on a tracked entity.

For the edge cases, SetUnit rejects a factor of zero or less with ArgumentOutOfRangeException naming the parameter. A zero factor would silently zero out every base quantity. SetQuantity throws InvalidOperationException when UOMFactor is not positive. This covers a fresh entity where no unit has been chosen yet, since the decimal defaults to 0, and it stops a base quantity of 0 from being written as if it were valid. Negative quantities are left alone, because nothing in the entity says allocations cannot reverse a movement. The header comment and the UOMName summary both describe how these values relate, so both need updating to mention the derivation and the method that writes the unit fields together.

Tests should pin down the following. SetQuantity after SetUnit yields quantity × factor. SetUnit after a quantity keeps Quantity and recomputes BaseQuantity. SetUnit with factor 0 or -1 throws and leaves every field unchanged, because validation runs before any assignment. SetQuantity on a new entity throws. The name and abbreviation passed to SetUnit land on UOMName and UOMAbbreviation.

@@ -1,6 +1,7 @@
 /*
  * Records one allocation of a packaging product for a document. It holds the quantity in a chosen
- * unit and a base quantity beside it. Origin and destination are given by location and handling
+ * unit and a base quantity derived from it through the unit factor; SetUnit and SetQuantity keep
+ * the two in step. Origin and destination are given by location and handling
  * unit, with a lot. It is tied to a pack specification, one of its materials and a level number.
  */
 using Data.Entities.Enums;
@@ -20,7 +21,8 @@
     public Guid? UOMId { get; set; }
     /// <summary>
     /// Unit name and abbreviation are stored as plain text next to UOMId, so they can be read
-    /// without loading the UOM row.
+    /// without loading the UOM row. SetUnit writes them together with UOMId and UOMFactor so the
+    /// copy always describes the same unit.
     /// </summary>
     public string? UOMName { get; set; }
     public string? UOMAbbreviation { get; set; }
@@ -40,6 +42,35 @@
     public Guid? PackSpecMaterialId { get; set; }
     public int? LevelNumber { get; set; }
 
+    /// <summary>
+    /// Chooses the unit of the allocation. Quantity is kept as is and read in the new unit;
+    /// BaseQuantity is recomputed from it with the new factor.
+    /// </summary>
+    public void SetUnit(Guid? uomId, string? uomName, string? uomAbbreviation, decimal uomFactor)
+    {
+        if (uomFactor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(uomFactor), uomFactor, "The unit factor must be greater than zero.");
+
+        UOMId = uomId;
+        UOMName = uomName;
+        UOMAbbreviation = uomAbbreviation;
+        UOMFactor = uomFactor;
+        BaseQuantity = Quantity * uomFactor;
+    }
+
+    /// <summary>
+    /// Sets the quantity in the current unit and recomputes BaseQuantity from UOMFactor.
+    /// A unit with a positive factor must have been chosen first.
+    /// </summary>
+    public void SetQuantity(decimal quantity)
+    {
+        if (UOMFactor <= 0)
+            throw new InvalidOperationException("A unit with a positive factor must be set before the quantity.");
+
+        Quantity = quantity;
+        BaseQuantity = quantity * UOMFactor;
+    }
+
     // Navigation properties
     public Document? Document { get; set; }
     public Product? Product { get; set; }
